The syringe only accepts one wound at a time, in a fixed order. If the player drags it onto any other open wound, nothing happens, even though the syringe is plainly touching it. That makes the tool feel broken for a player who ignores the pointer.

Let the player inject the open wounds in whatever order they like. The pointer should still suggest the next open wound in the usual order, a wound that has been injected must not be accepted again, and the stage should finish once every wound has had its injection.

The whole sequence hangs on one integer. OnMouseDown puts InjectionPointer on child count of Wounds, the drag compares the syringe's box only with the box of that same child, and onComplete compares count with childCount - 1 and then increments it. So count does three jobs at once: it is the hint, the only legal target and the progress counter. The hint and the counter are harmless, but the middle job means a drag onto any other wound is silently ignored.

Take three wounds at x -3, 0 and 3, all at y 1, with small boxes that do not overlap. On the first press count is 0 and the pointer goes to x -3. If the player carries the syringe to x 3, the present test intersects its box with the one at x -3, gets false, and the body never runs. The syringe sits on a wound and nothing starts. Only a trip to x -3 would be accepted.

With the new lines the same drag asks TouchedWound for any open wound under the syringe, and it returns the third child. The syringe locks at x 3.5, y 0.45, because the offsets of 0.5 and 0.55 stay as they are, and that wound is the one that shrinks. When onComplete runs, one of three wounds is recorded, 1 is less than 3, and the syringe is re-armed. The next press puts the pointer on the first child, which is still open.

An index cannot express this, because after the third wound goes first the finished ones are no longer a prefix of the children. I replace count with treated, a list of the transforms that have been hit. The open wounds are the children not in that list, and progress is its Count. I could keep count beside it as a tally, but two values that must agree are worse than one, so count goes. It is private, so no other class can depend on it.

I consider working out which wounds are finished from their state, for example from a scale of zero. That is fragile: the shrink is a tween that takes a second, and it sets only x and y. A flattened wound still has a box collider, and its bounds may still intersect the syringe, so a finished wound could be accepted again. Destroying the wound or switching it off would avoid that, but destroying it would alter childCount under the completion check, and either would touch scene objects that other scripts probably also hold. A list owned by this script has neither problem.

The wound goes into the list at the moment of the hit, not when the tween ends. This gives one clear point where a wound stops being a target, and it means the drag's local variable is enough, with no extra field to carry the target over to onComplete. It does shift the completion test by one. Today count is the number finished before the current injection, so the comparison is against childCount - 1. The list already includes the current one, so the comparison becomes Count less than childCount. For three wounds, 0 and 1 re-arm and 2 finishes today; afterwards 1 and 2 re-arm and 3 finishes. In both cases the third completion is the one that ends the stage.

Accepting several wounds brings in a case that could not arise before: the syringe may overlap two boxes in the same frame. Taking the first match in child order would be simple, but it would sometimes pick the wound further from where the player is aiming. I pick the one whose box centre is nearest to the centre of the syringe's box, measured in x and y only, since the drag happens in that plane. If two are exactly equally near, the strict comparison keeps the earlier child, so the result is still deterministic.

The pointer keeps its present rule as far as it can: the first wound in child order that is still open. A player who follows it sees the same order as today. I could have it mark the wound nearest the syringe instead, but at the moment of the press that would change the suggested order for everyone, and the pointer is only a hint now. FirstOpenWound returns null if nothing is open, but OnMouseDown asks for it only while IsDone is false, and after the last wound onComplete goes to the branch that never re-arms, as the header describes.

Holding the button down through an injection needs a look as well. onComplete clears IsDone, but the drag handler returns early while isDragging is true, and that flag is set at the hit and cleared on a press. So a held button cannot carry the syringe straight into a neighbouring wound after it is re-armed, even though every open wound is now a valid target.

There is one consequence of the free order that I accept. If the player heads for a far wound and the syringe brushes another open one on the way, the nearer one is injected. That is what touching it should mean now, but it relies on the syringe's box not already overlapping a wound where it rests. The neck test places the syringe at y -4.13, which is probably well clear of the wounds, though the real scene still has to be checked. Every wound also needs its BoxCollider from the first drag, not just by the time its turn comes; since each one had to be hit eventually, they presumably all have one.

Nothing changes for callers. NeckTests reads NextTool, Wounds and InjectionPointer from the script, and those remain the same public fields. The list is created by a field initialiser, so a script that is put together in a test needs no extra setup, and onComplete keeps its name because the tween calls it by string.

A test should start with the third wound, then do the first, then the second, and check that each one locks the syringe, that the pointer suggests the first wound after the opening hit, and that the stage ends only after the third completion. It should also drag back over a wound that is already injected and see no reaction, and place the syringe across two overlapping boxes to confirm that the nearer one wins. The existing child-order run should pass as well, since following the pointer still leads through the same wounds.

@@ -1,11 +1,13 @@
 /*
- * Drives a syringe across the wounds under Wounds in child order, with count as the current index.
- * A press shrinks and turns the syringe and shows InjectionPointer on the current wound. A drag
- * that overlaps that wound's box collider locks the syringe beside it. Over 1 s the wound shrinks
- * to 0, child 1 moves and child 0 stretches, then onComplete runs. onComplete either resets the
- * syringe from x 8 and advances count, or, after the last wound, shows the stars, brings in
+ * Drives a syringe across the wounds under Wounds, in any order the player likes. A press shrinks
+ * and turns the syringe and shows InjectionPointer on the first untreated wound in child order, as
+ * a hint. A drag that overlaps the box collider of any untreated wound locks the syringe beside
+ * that wound and records it in treated. Over 1 s the wound shrinks to 0, child 1 moves and child 0
+ * stretches, then onComplete runs. onComplete either resets the syringe from x 8 for the next
+ * wound, or, once every wound is treated, shows the stars, brings in
  * NextTool and slides the syringe out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InjectionNeckScript : MonoBehaviour
@@ -20,7 +22,11 @@
     /// </summary>
     bool IsDone = false;
     bool isDragging = false;
-    int count = 0;
+    /// <summary>
+    /// The wounds already injected. A wound is added at the hit, before its shrink tween ends, and
+    /// is not accepted as a target again.
+    /// </summary>
+    readonly List<Transform> treated = new List<Transform>();
 
     private Vector3 ScreenPoint;
     private Vector3 Offset;
@@ -28,7 +34,8 @@
     {
         if (!IsDone)
         {
-            InjectionPointer.transform.position = Wounds.transform.GetChild(count).transform.position;
+            // The pointer is only a suggestion. The drag accepts every untreated wound.
+            InjectionPointer.transform.position = FirstOpenWound().position;
             InjectionPointer.SetActive(true);
             isDragging = false;
             // During a drag the syringe uses scale 0.6 and angle -180.6. Release and onComplete
@@ -52,6 +59,39 @@
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
         }
     }
+    // Returns the first untreated wound in child order, or null when all are treated.
+    Transform FirstOpenWound()
+    {
+        foreach (Transform wound in Wounds.transform)
+        {
+            if (!treated.Contains(wound))
+                return wound;
+        }
+        return null;
+    }
+    // Returns the untreated wound whose box collider overlaps the syringe's, or null. If several
+    // overlap at once, the one whose box centre is nearest in x and y wins.
+    Transform TouchedWound()
+    {
+        Bounds syringeBox = this.gameObject.GetComponent<BoxCollider>().bounds;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform wound in Wounds.transform)
+        {
+            if (treated.Contains(wound))
+                continue;
+            Bounds woundBox = wound.GetComponent<BoxCollider>().bounds;
+            if (!syringeBox.Intersects(woundBox))
+                continue;
+            float distance = ((Vector2)(woundBox.center - syringeBox.center)).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = wound;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     void OnMouseDrag()
     {
         if (isDragging)
@@ -59,17 +99,19 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
-        // The test uses the box collider of only the current wound, Wounds child[count].
-        if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects((Wounds.transform.GetChild(count).GetComponent<BoxCollider>().bounds)))
+        // Any untreated wound counts, not only the one under InjectionPointer.
+        Transform wound = TouchedWound();
+        if (wound != null)
         {
+            treated.Add(wound);
             IsDone = true;
             isDragging = true;
             
             InjectionPointer.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
             // The syringe is placed 0.5 units right of and 0.55 units below the wound centre.
-            gameObject.transform.position = new Vector3(Wounds.transform.GetChild(count).transform.position.x + 0.5f, Wounds.transform.GetChild(count).transform.position.y - 0.55f, 0);
-            iTween.ScaleTo(Wounds.transform.GetChild(count).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+            gameObject.transform.position = new Vector3(wound.position.x + 0.5f, wound.position.y - 0.55f, 0);
+            iTween.ScaleTo(wound.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(this.gameObject.transform.GetChild(1).gameObject, iTween.Hash("x", -1.03f, "y", 1.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
             // This tween is the one that calls onComplete, after 1 s.
             iTween.ScaleTo(this.gameObject.transform.GetChild(0).gameObject, iTween.Hash("y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
@@ -80,9 +122,9 @@
     public void onComplete()
     {
         this.gameObject.GetComponent<AudioSource>().enabled = false;
-        // With three wounds, childCount - 1 is 2. Count 0 and count 1 take this branch and
-        // advance, while count 2 finishes the sequence.
-        if (count < Wounds.transform.childCount - 1)
+        // treated already includes the wound just injected. With three wounds, a Count of 1 or 2
+        // takes this branch, while 3 finishes the sequence.
+        if (treated.Count < Wounds.transform.childCount)
         {
             InjectionPointer.SetActive(false);
             // Time 0 returns child 1 and child 0 to their start values at once, ready for the next
@@ -96,7 +138,6 @@
             this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, -134f);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
             IsDone = false;
-            count++;
         }
         else
         {
